A ShastaParameters set with no low-pass filter loses every scalar it holds. The dictionary comes back empty and the array holds a single zero, so a configured limit such as UvDisable vanishes without any sign. Scalars with non-zero values should survive both conversions when the filter is missing. The dictionary should then carry its usual keys, with an empty dictionary under LowPassFilter. The array should have twelve values matching ParameterNames, with zeros in the two filter positions. A set with no filter and only zero scalars must still export as empty, and sets with a filter must export as they do today.

The fault starts in IsEmpty, which is true whenever LowPassFilter is null and looks at nothing else. Both ToDictionary and ToArray consult it first and return early. The comment in ToDictionary even admits the consequence: with no filter, the scalars are dropped, even if they were set. The filter is one setting among several, though, and its absence says nothing about whether the other ten mean anything.

What makes this worse than an ordinary omission is that nothing can reveal it. The scalar getters are private, as the declarations next to LowPassFilter show, so whoever assigns UvDisable cannot read it back from the object. The two conversions are the only way out for these values, and the header comment says as much. If both conversions discard them, the caller gets no exception and no partial result, just something that looks like a set nobody ever filled in.

Take a concrete case: LowPassFilter is left null, UvDisable is set to 11.5 and everything else stays at zero. Under the present lines ToDictionary returns a dictionary with no entries, and ToArray returns new double[1], which is one element with the value 0. With the new condition the same object gives a dictionary of eleven keys where UvDisable maps to 11.5, and an array of twelve elements where index 4 holds 11.5 and all the others are 0.

The condition I want is that the set is empty only when the filter is missing and every scalar equals zero. The second half keeps today's result for an untouched object: no filter and ten default scalars still give an empty dictionary and a single zero. That matters because the comment in ToArray ties the one-zero result to DiConParameters, so it is a deliberate convention, and some code probably relies on it. I leave that result alone and only narrow the cases that reach it.

Comparing with zero has a limit. The scalars are plain double properties, so a value explicitly set to 0 looks the same as one never assigned. A caller who sets all ten to zero and supplies no filter still gets the empty result. I could record assignments, with nullable backing fields behind each property, but that turns ten one-line properties into much more code in order to separate two states that carry the same numbers. As soon as one scalar is non-zero, the others are exported too, zeros included, so nothing with a non-zero value is lost.

Relaxing IsEmpty alone would be wrong, because both methods then go on to call LowPassFilter.ToDictionary() and LowPassFilter.ToArray() without a check. The silent loss would simply become a NullReferenceException. Each conversion therefore needs its own answer for what a missing filter looks like beside scalars that do have values.

For the dictionary I can either leave the LowPassFilter key out or keep it with an empty dictionary as its value. I prefer to keep it. A reader that looks up the key then finds it in every non-empty export, and finds a dictionary there, where null would be one more case to handle. It also matches how this class already expresses emptiness at its own level. Declaring the local as object suits the value type of the outer dictionary and avoids assuming more than necessary about what the filter's own conversion returns.

For the array, position is everything. ParameterNames begins with the two LP_FILTER_PRE names and continues with the ten scalar names, so a reader pairing names and values by index expects UvFtrEnable at index 2. If I skipped the filter values when there is no filter, the array would have ten elements and 11.5 would sit at index 2, under UV_FTR_ENABLE, where it belongs under UV_DISABLE. A threshold under the wrong name is arguably worse than a missing one. Two zeros in front keep every scalar where its name is.

The number two then needs a home. It follows from the name list, so I put it in a private constant directly beneath that list, where anyone changing the names is likely to see it. I could instead derive it by subtracting the number of scalars from the number of names, but that would hide a mismatch between the two lists by quietly padding over it. A present filter still contributes whatever its own ToArray returns, so the constant applies only when there is no filter to ask.

The emptiness check and the array export both need the ten scalars. Writing the list twice invites a later setting to be added to one and forgotten in the other, which would bring back this same silent loss for that single value. I move the list into one private property, in the existing order, and use it in both places. Checking it with All needs System.Linq, which is part of the standard library. The property builds a small array on each access, which is negligible for an export.

When a filter is present, IsEmpty is false before and after, the filter's values still come first, and the scalars follow in the same order, so the output does not move. The visible difference is confined to a null filter with at least one non-zero scalar. A consumer that treats a one-element array as a sign that the filter is missing would now receive twelve elements in that case. That still has to be checked in the consumers, although it is precisely the case where they are being misled today.

Tests should pin four situations. A fresh object yields an empty dictionary and exactly one zero. With only UvDisable set to 11.5, the array has the same length as ParameterNames, index 4 carries the value, and the LowPassFilter entry is an empty dictionary. With only OvSlopeDisable set, the last position, index 11, is filled, which proves the scan reaches the end of the list. Finally, with a filter and distinct scalar values, the output begins with the filter's own array and continues with the scalars in name order.

@@ -1,10 +1,12 @@
 /*
  * Holds one controller's settings and exports them as a dictionary or as a flat array. The
- * low-pass filter converts itself and is spliced in. A missing filter makes the whole set count as
- * empty. Scalar setters are public and getters private, so values leave only through the two
- * conversions.
+ * low-pass filter converts itself and is spliced in. The set counts as empty only when the filter
+ * is missing and every scalar is zero; otherwise a missing filter is exported as blank filter
+ * values beside the scalars. Scalar setters are public and getters private, so values leave only
+ * through the two conversions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calvalin.LC.Interfaces;
 
 namespace Calvalin.LC.Interfaces
@@ -16,6 +18,12 @@
         /// ToArray writes the scalars. They line up by index when the filter yields two values.
         /// </summary>
         public static readonly IEnumerable<string> ParameterNames = new[] {"LP_FILTER_PRE_1_ACTUAL", "LP_FILTER_PRE_2_ACTUAL", "UV_FTR_ENABLE", "UV_SLOPE_ENABLE", "UV_DISABLE", "UV_SLOPE_DISABLE", "LP_CHOICE", "VIN_DUTY_LIMIT", "OV_FTR_ENABLE", "OV_SLOPE_ENABLE", "OV_DISABLE", "OV_SLOPE_DISABLE"};
+
+        /// <summary>
+        /// How many names at the start of ParameterNames belong to the filter. ToArray fills this
+        /// many positions with zeros when there is no filter, so the scalars stay under their names.
+        /// </summary>
+        private const int FilterNameCount = 2;
 
         public ShastaLpFilter LowPassFilter { get; set; }
         public double UvFtrEnable { private get; set; }
@@ -30,10 +38,17 @@
         public double OvSlopeDisable { private get; set; }
         public IDictionary<string, object> ToDictionary()
         {
-            // With no filter, the scalar values are dropped too, even if they were set.
+            // Nothing to export: there is no filter and no scalar differs from zero.
             if (IsEmpty)
             {
                 return new Dictionary<string, object>();
+            }
+
+            // A missing filter becomes an empty nested dictionary, so the keys do not depend on it.
+            object filterEntry = new Dictionary<string, object>();
+            if (LowPassFilter != null)
+            {
+                filterEntry = LowPassFilter.ToDictionary();
             }
 
             // The keys are the property names rather than ParameterNames, and the filter's entry
@@ -41,7 +56,7 @@
             return new Dictionary<string, object>
             {
                 {
-                    "LowPassFilter", LowPassFilter.ToDictionary()
+                    "LowPassFilter", filterEntry
                 },
                 {
                     "UvFtrEnable", UvFtrEnable
@@ -81,34 +96,48 @@
             if (IsEmpty)
             {
                 // The empty result is one zero rather than no elements, the same as in
-                // DiConParameters.
+                // DiConParameters. A single non-zero scalar is enough to get the full array below.
                 return new double[1];
             }
 
             var result = new List<double>();
             // The filter values come first, so every scalar's index shifts by the filter array's
-            // length. With a two-value filter, UvFtrEnable lands at index 2 and OvSlopeDisable at
-            // index 11.
-            result.AddRange(LowPassFilter.ToArray());
-            result.AddRange(new[]
+            // length. With a two-value filter, or with none, UvFtrEnable lands at index 2 and
+            // OvSlopeDisable at index 11.
+            if (LowPassFilter == null)
             {
-                UvFtrEnable,
-                UvSlopeEnable,
-                UvDisable,
-                UvSlopeDisable,
-                LpChoice,
-                VinDutyLimit,
-                OvFtrEnable,
-                OvSlopeEnable,
-                OvDisable,
-                OvSlopeDisable
-            });
+                result.AddRange(new double[FilterNameCount]);
+            }
+            else
+            {
+                result.AddRange(LowPassFilter.ToArray());
+            }
+
+            result.AddRange(ScalarValues);
 
             return result.ToArray();
         }
         /// <summary>
-        /// Only the filter decides emptiness; scalars left at zero do not.
+        /// True when there is no filter and every scalar is zero. A scalar explicitly set to zero
+        /// cannot be told apart from one that was never set.
         /// </summary>
-        private bool IsEmpty => LowPassFilter == null;
+        private bool IsEmpty => LowPassFilter == null && ScalarValues.All(value => value == 0.0);
+
+        /// <summary>
+        /// All scalars, in the order of their names in ParameterNames.
+        /// </summary>
+        private double[] ScalarValues => new[]
+        {
+            UvFtrEnable,
+            UvSlopeEnable,
+            UvDisable,
+            UvSlopeDisable,
+            LpChoice,
+            VinDutyLimit,
+            OvFtrEnable,
+            OvSlopeEnable,
+            OvDisable,
+            OvSlopeDisable
+        };
     }
 }
